The profile screen's accepted-memes heading only gives the total, for example "3 Accepted Memes:". As the user swipes through the pager, nothing shows which meme is on screen or how many are left. The heading should also show the current position, such as "2 of 3", and update on every swipe. An empty list and a single meme should read as they do now.

The heading over the pager is written once, in SetUserCommunityMemesFragment, after the profile has loaded. With no memes it reads "0 Accepted Memes" over a black pager. Otherwise it reads the count and a colon over a white pager. After that nothing touches it. The pager's PageSelected event is already handled in PagerOnSelectedAsync, but that handler only reports the newly shown meme's id to RestService.Visualize. So the position is known in the code at every swipe but never reaches the screen. On a profile with many accepted memes, the user has no sense of where they are in the list.

The natural hook is the handler that already runs on every page change, plus the one place that writes the heading at load time. I want a single method that builds the heading from the list count and a zero-based position, called from both places. The format then lives in one spot. I considered updating the text inside the existing Visualize condition in PagerOnSelectedAsync, but that condition reads "Count >= e.Position". I don't want the heading tied to it. The update goes before the condition as its own call, and the condition stays as it is.

PageSelected fires only when the page changes, not for the first page shown. So the load-time path has to write the initial text itself. It uses mPager.CurrentItem, which is 0 right after the adapter is attached, so the first page reads as page 1. The empty case stays in SetUserCommunityMemesFragment, unchanged: no colon and a black background. The helper returns early for an empty list anyway, so a stray call can't produce "1 of 0". With exactly one meme there is nothing to page through, and "1 of 1" would be noise, so that case keeps today's "1 Accepted Memes:". The pager only raises positions inside the adapter's Count, which reads the same communityMemes list, so position + 1 stays between 1 and the count.

Two examples. A profile with three memes today shows "3 Accepted Memes:" on load and keeps it while swiping. With the change it shows "3 Accepted Memes: 1 of 3" on load, and after swiping to the last page (position 2) it shows "3 Accepted Memes: 3 of 3". A profile with zero memes shows "0 Accepted Memes" in both versions, with the black pager. Nothing outside the heading changes. Visualize is still called under the same condition, and no caller passes anything new.

Both doc comments that describe the heading need rewording. The one on SetUserCommunityMemesFragment quotes the old "3 Accepted Memes:" text. The one on PagerOnSelectedAsync should say it also moves the shown position. A test should cover the texts for zero, one and several memes at the first and last page, and check that swiping back updates the number downward too.

@@ -197,10 +197,13 @@
         }
 
         /// <summary>
-        /// Reports the id of the newly shown meme to RestService.Visualize.
+        /// Reports the id of the newly shown meme to RestService.Visualize and moves the position
+        /// shown beside the accepted memes count.
         /// </summary>
         private void PagerOnSelectedAsync(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            SetAcceptedMemesText(e.Position);
+
             if (userProfile.communityMemes.Count >= e.Position) {
                 RestService.Visualize(userProfile.communityMemes[e.Position].Id);
             }
@@ -250,8 +253,9 @@
         }
 
         /// <summary>
-        /// Zero memes gives a black pager and no trailing colon. Three memes read "3 Accepted
-        /// Memes:" over a white pager.
+        /// Zero memes gives a black pager and no trailing colon. Otherwise the pager is white and
+        /// the heading follows the current page, so three memes read "3 Accepted Memes: 1 of 3"
+        /// on the first page.
         /// </summary>
         private void SetUserCommunityMemesFragment() {
             if (userProfile.communityMemes.Count == 0) {
@@ -259,8 +263,27 @@
                 mPager.SetBackgroundColor(Color.Black);
             }
             else {
-                acceptedMemesTextView.Text = userProfile.communityMemes.Count + " Accepted Memes:";
+                SetAcceptedMemesText(mPager.CurrentItem);
                 mPager.SetBackgroundColor(Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading for a non-empty list with the 1-based page number, for example
+        /// "3 Accepted Memes: 2 of 3" on the second page. A single meme keeps "1 Accepted Memes:"
+        /// since there is nothing to page through.
+        /// </summary>
+        private void SetAcceptedMemesText(int position) {
+            var count = userProfile.communityMemes.Count;
+            if (count == 0) {
+                return;
+            }
+
+            if (count == 1) {
+                acceptedMemesTextView.Text = count + " Accepted Memes:";
+            }
+            else {
+                acceptedMemesTextView.Text = count + " Accepted Memes: " + (position + 1) + " of " + count;
             }
         }
 
